When a weapon gets a new attack order while the previous one still has shots left, those shots are thrown away at once, even if the new order only starts seconds later. Their damage and steal never reach the old target, and the weapon sits silent until the new start. Every order should fire all its shots, at its own target and on its own schedule. An order sent again for the same ticks must still replace the earlier one, a cancel or disabling must drop everything waiting, and orders given to a disabled weapon must not pile up.

The weapon holds exactly one attack. Its target, its start and end times, its shot count and its four values all live in single fields, and SetAttack overwrites every one of them the moment it is called. It then sets firedCount to zero and attacking to true. Nothing asks whether the order being overwritten still has shots to fire, and the comment there says openly that restarting the count replaces an attack not yet fully fired.

That matters because an order is not instantaneous. SetAttack converts the start and end ticks into a stretch of local time that may lie ahead, and Update spreads the shots across it, one per fire point. An order arriving early, with its start still in the future, therefore wipes out shots that were due before that start. The old target is spared part of its damage and steal for no reason a player could see.

Take four fire points, attack 120 without boosts, server_timeid 100 and an order from tick 100 to tick 104. The shots are due at 0, 0.5, 1 and 1.5 s, 30 damage each. At 0.8 s, with server_timeid at 101, a second order arrives for ticks 104 to 108. Its start works out at 2.3 s. Under the present lines two shots have left, the other two vanish along with 60 damage, and nothing real is fired between 0.8 and 2.3 s.

With the new lines the first order keeps its place. Its remaining shots leave at 1 and 1.5 s towards the first target, bringing its total to 120 when every roll hits, and the second order then fires at 2.3, 2.8, 3.3 and 3.8 s towards its own target. Neither schedule depends on the other, which is the behaviour I want.

So the state of one attack has to become an object, and the weapon has to hold several of them. I gather the target, the ticks, the local times, the count and the four values into AttackOrder, and keep the orders in a list in arrival order. The values must travel with the order. If only the times were kept separately, a late shot of the first attack would use the second attack's damage and fly at the second target.

A tempting smaller fix is to flush the leftover shots when a new order comes in. That saves the damage but fires everything in one burst at the wrong moment, and it makes SetAttack launch effects itself. Another is to hold back the new order until the old one is done, but then the new order slips behind its server ticks and the delay can build up over a long fight. Letting each order follow its own times avoids both, at the cost that two overlapping windows really do fire side by side.

Keeping orders raises the question of duplicates. Today, if the same order is sent twice, the second call simply restarts it. A plain append would instead leave two copies, and an attack of 120 would deal 240. I therefore remove any waiting order with the same start and end tick before adding the new one. The restarted order counts from zero again, exactly as the present code does, so shots already fired are fired again just as they are now.

I compare the ticks and leave the target out of the comparison. SetAttack takes one target per call, so an order for the same window with another target reads as a correction, and today it replaces the first. The raw ticks are the right thing to compare as well, since the local times are computed from Time.time at each call and would rarely match for two identical orders. Whether the server ever spreads one window over two targets still has to be checked; if it does, it loses the first one today too.

The second hazard is a disabled weapon. The two setters drop the attack when the weapon is switched off or locked down, but SetAttack accepts orders regardless of either state. At present that is harmless, because only the latest order survives. With a list, a long lockdown could collect order after order, and on release every overdue shot would go off in a single frame. So while the weapon is disabled, SetAttack discards whatever is waiting before it adds the newest order, which leaves one order on release, as now.

Cancelling keeps its meaning. A status of zero or below, or a missing target, clears the list, and so do both disabling setters and Init. I considered letting a cancel stop only the newest order, but the present branch stops all firing, and a unit told to cease fire should not keep shooting at an earlier target. SpriteUnit passes its isLockDowned state to SetLockdownWeapon, and that call keeps its signature; a false value still clears nothing.

The target field stays, with a narrower job. Skill fire between attacks needs something to aim at even when no order is waiting, and the cancel branch deliberately leaves the last target in place for it. The field now means the newest order's target and only skill fire reads it. Fire takes the target as an argument, and a null order marks a skill shot, so the separate real flag is no longer needed and such a shot still carries no damage or steal.

In Update each pass of the loop looks at one order. If its next shot is not due, the loop moves on to the following order; if it is due, the shot fires, the count rises, and the order is removed when the count reaches firePointCount. The index stays put after a shot, so a slow frame can still fire several shots of one order before moving on. The formula for shot times is untouched, and since firePointCount never falls below one, a fresh order always has a shot to wait for.

Boosts and jamming are still read when the shot leaves, not when the order arrives. That is how the damage lines work now, with attackRate built from the current boosts inside Fire, and I leave it so. A waiting shot of an older order therefore gains from a skill that starts meanwhile, as it would have done had no second order come. If a waiting order's target has been destroyed, Fire returns early and the count still rises, so such an order drains away and never blocks the others.

Tests should pin the overlap first: the example above, with four shots at the first target and four at the second, each with its own values. Next come the same ticks sent twice before the start, expecting a single set of shots, and a cancel with two orders waiting, expecting none. The last one sends three orders with different ticks during a lockdown and then releases it, expecting only the third order's shots. A lone order should fire at the same times and for the same damage as before.

@@ -3,7 +3,7 @@
  * attack is divided by that count. SetAttack turns the server's tick numbers into local Time.time
  * moments, and each Update fires every shot whose moment has passed, so one slow frame can fire
  * several. The status setters change fields read by Update and Fire, and the two that disable the
- * weapon also drop the current attack; steals wait in pendingSteals until their shot arrives.
+ * weapon also drop every waiting attack; steals wait in pendingSteals until their shot arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,22 +35,27 @@
 	/// </summary>
 	private int firePointCount = 1;
 
+	/// <summary>
+	/// One attack from SetAttack, with its own target, values and the local times its shots are
+	/// spread over. It ends once firedCount reaches firePointCount.
+	/// </summary>
+	class AttackOrder
+	{
+		public PlaySpaceObject target;
+		public int startTick;
+		public int endTick;
+		public float startTime;
+		public float endTime;
+		public int firedCount;
+		public int attack;
+		public int uranium_cannon_damage;
+		public int antimatter_cannon_damage;
+		public int steal;
+	}
+
 	// 현재 공격
-	private bool attacking = false;
-	private PlaySpaceObject target;
-	private float fireStartTime;
-	/// <summary>
-	/// Local times of the first and last shot of the current attack.
-	/// </summary>
-	private float fireEndTime;
-	/// <summary>
-	/// The attack ends once this reaches firePointCount.
-	/// </summary>
-	private int firedCount;
-	private int attack;
-	private int uranium_cannon_damage;
-	private int antimatter_cannon_damage;
-	private int steal;
+	private List<AttackOrder> attackOrders = new List<AttackOrder>();	// in order of arrival
+	private PlaySpaceObject target;				// target of the newest order, used by skill fire
 
 	// 무기 상태
 	private bool activeWeapon = true;			// 파괴되면 false
@@ -86,7 +91,7 @@
 			firePointCount = 1;
 		}
 
-		attacking = false;
+		attackOrders.Clear();
 		target = null;
 		activeWeapon = true;
 		lockdownWeapon = false;
@@ -133,34 +138,47 @@
 
 	public void SetAttack(PlaySpaceObject _target, int _attack_status, int _target_owner_type, int _target_unitno, int _fire_start_tick, int _fire_end_tick, int _attack, int _uranium_cannon_damage, int _antimatter_cannon_damage, int _steal)
 	{
-		// Cancels any attack in progress but keeps the old target and values, which skill fire can
-		// still use.
+		// Cancels every waiting attack but keeps the old target, which skill fire can still use.
 		if (_attack_status <= 0 || _target == null)
 		{
-			attacking = false;
+			attackOrders.Clear();
 			return;
 		}
 
 		target = _target;
-		attack = _attack;
-		uranium_cannon_damage = _uranium_cannon_damage;
-		antimatter_cannon_damage = _antimatter_cannon_damage;
-		steal = _steal;
+
+		// An order for the same ticks replaces the earlier one, and a disabled weapon keeps only
+		// the newest, so orders cannot pile up and go off together when it works again.
+		bool disabled = !activeWeapon || lockdownWeapon;
+		for (int i = attackOrders.Count - 1; i >= 0; --i)
+		{
+			if (disabled || (attackOrders[i].startTick == _fire_start_tick && attackOrders[i].endTick == _fire_end_tick))
+			{
+				attackOrders.RemoveAt(i);
+			}
+		}
+
+		AttackOrder order = new AttackOrder();
+		order.target = _target;
+		order.startTick = _fire_start_tick;
+		order.endTick = _fire_end_tick;
+		order.attack = _attack;
+		order.uranium_cannon_damage = _uranium_cannon_damage;
+		order.antimatter_cannon_damage = _antimatter_cannon_damage;
+		order.steal = _steal;
 
 		int server_timeid = GenericSingleton<PlayInfo>.Instance.server_timeid;
 		// Ticks already passed clamp to now; with server_timeid 100, start tick 102 and end tick
 		// 106, shots span from 1 s to 3 s after now.
-		fireStartTime = Time.time + System.Math.Max(0, _fire_start_tick - server_timeid) * TICK_TIME;
-		fireEndTime = Time.time + System.Math.Max(0, _fire_end_tick - server_timeid) * TICK_TIME;
+		order.startTime = Time.time + System.Math.Max(0, _fire_start_tick - server_timeid) * TICK_TIME;
+		order.endTime = Time.time + System.Math.Max(0, _fire_end_tick - server_timeid) * TICK_TIME;
 		// An end before the start makes every shot fire at the start time.
-		if (fireEndTime < fireStartTime)
-		{
-			fireEndTime = fireStartTime;
-		}
-
-		// Restarting the count replaces any attack not yet fully fired.
-		firedCount = 0;
-		attacking = true;
+		if (order.endTime < order.startTime)
+		{
+			order.endTime = order.startTime;
+		}
+
+		attackOrders.Add(order);
 	}
 
 	public void SetActiveWeapon(bool _active)
@@ -168,7 +186,7 @@
 		activeWeapon = _active;
 		if (!_active)
 		{
-			attacking = false;
+			attackOrders.Clear();
 		}
 	}
 
@@ -177,7 +195,7 @@
 		lockdownWeapon = _lockdown;
 		if (_lockdown)
 		{
-			attacking = false;
+			attackOrders.Clear();
 		}
 	}
 
@@ -236,36 +254,43 @@
 			return;
 
 		// 공격 구간을 발사점 수로 나누어 한 발씩
-		while (attacking && firedCount < firePointCount)
-		{
+		// Each pass fires one due shot of an order, or moves on to the next order.
+		int orderIndex = 0;
+		while (orderIndex < attackOrders.Count)
+		{
+			AttackOrder order = attackOrders[orderIndex];
 			// Shot k of n fires at start + (end - start) * k / n; 4 points over 2 s fire at 0,
 			// 0.5, 1 and 1.5 s, so none fires at the end time.
-			float fireTime = fireStartTime + (fireEndTime - fireStartTime) * firedCount / firePointCount;
+			float fireTime = order.startTime + (order.endTime - order.startTime) * order.firedCount / firePointCount;
 			if (fireTime > Time.time)
-				break;
-
-			Fire(firedCount, true);
-			firedCount++;
-		}
-		if (firedCount >= firePointCount)
-		{
-			attacking = false;
+			{
+				orderIndex++;
+				continue;
+			}
+
+			Fire(order.firedCount, order.target, order);
+			order.firedCount++;
+			if (order.firedCount >= firePointCount)
+			{
+				attackOrders.RemoveAt(orderIndex);
+			}
 		}
 
 		// 스킬 중 연사
 		if ((dummyAttack || dummySteal) && target != null && target.alive > 0 && nextDummyFireTime <= Time.time)
 		{
 			nextDummyFireTime = Time.time + DUMMY_FIRE_PERIOD;
-			Fire(Random.Range(0, firePointCount), false);
-		}
-	}
-
-	void Fire(int _firePointId, bool _real)
-	{
-		if (target == null || UIManager.Instance.trTrailPanel == null)
-			return;
-
-		TargetPoint targetPoint = target.GetWeaponTargetPoint();
+			Fire(Random.Range(0, firePointCount), target, null);
+		}
+	}
+
+	// _order is null for skill fire, which is only shown and carries no damage or steal.
+	void Fire(int _firePointId, PlaySpaceObject _target, AttackOrder _order)
+	{
+		if (_target == null || UIManager.Instance.trTrailPanel == null)
+			return;
+
+		TargetPoint targetPoint = _target.GetWeaponTargetPoint();
 		if (targetPoint == null)
 			return;
 
@@ -283,17 +308,17 @@
 		// Random.Range(0, 100) gives 0..99, so radarJammed 30 and aimingHelped 10 hit when the
 		// roll is below 80, 80%; aimingHelped at or above radarJammed always hits. A miss still
 		// launches a shot with zero damage.
-		if (_real && Random.Range(0, 100) < 100 - radarJammed + aimingHelped)
+		if (_order != null && Random.Range(0, 100) < 100 - radarJammed + aimingHelped)
 		{
 			// Attack 120 with boosts 20 and 10 over 3 fire points gives 120 * 1.3 / 3 = 52 per
 			// shot.
 			float attackRate = (100 + tempAttackUp + tempAttackUp2) / 100f / firePointCount;
-			damage = attack * attackRate;
-			uranium = uranium_cannon_damage * attackRate;
-			antimatter = antimatter_cannon_damage * attackRate;
+			damage = _order.attack * attackRate;
+			uranium = _order.uranium_cannon_damage * attackRate;
+			antimatter = _order.antimatter_cannon_damage * attackRate;
 			// Steal uses only tempStealUp; steal 90 with 50 over 3 points gives 135 / 3 = 45 per
 			// shot.
-			stealAmount = steal * (100 + tempStealUp) / 100f / firePointCount;
+			stealAmount = _order.steal * (100 + tempStealUp) / 100f / firePointCount;
 		}
 
 		string prefabName = GetWeaponPrefabName();
